Every TIFF produced from a raw pixel buffer claims 88 pixels per inch, whatever the camera or optics. Viewers and measurement tools that trust that figure report a wrong physical size, and nobody can correct it at save time. Let callers of the writer choose the horizontal and vertical pixel density and its unit for the raw files they save afterwards. Zero, negative, infinite or not-a-number densities should be refused with an exception, leaving the previous setting in force. Anyone who sets nothing must keep getting 88 per inch, and pixel data must not change.

The four raw writers each fill in the resolution tags with literals: 88.0 for XRESOLUTION, 88.0 for YRESOLUTION and ResUnit.INCH for RESOLUTIONUNIT. The same three lines sit in the 8-bit writer and in the three that handle wider samples. Nothing a caller passes in reaches those tags, so the density is a fixed claim and not a property of the image.

That claim matters because it is the only thing in the file that ties pixels to physical length. Take an image 640 pixels wide. At 88 pixels per inch a program that trusts the tags computes about 7.27 inches, or roughly 185 millimetres. If the pixels are really 3.45 micrometres apart, the scene is about 2.2 millimetres wide. The samples are fine, but any scale bar or measurement taken from the tags is off by a factor of more than eighty.

I want the setting to live on the writer object and not in each save call. The main window keeps one TIFF_Writer in a field and creates it with the parameterless constructor, and a pixel density normally belongs to a camera and its optics, so it stays put across many saves. Extra parameters on four methods would make every call site repeat the same three values, and one forgotten call would quietly fall back to 88. The price is that the setting persists: after changing optics, the caller has to set it again. The comment on the new method says that it applies to files written afterwards.

Horizontal and vertical density stay separate, because the format has separate tags for them and a binned or line-scan image can have pixels that are not square. The unit travels with the numbers in one call. With three independent properties, a caller could change the unit to centimetres while the numbers still meant inches, and a save in between would write nonsense. Definir_Resolution takes X, Y and a ResUnit that defaults to inches, so the common call stays short and the library's own enum carries the meaning.

For the example above, a caller passes 2898.55 for both axes with ResUnit.CENTIMETER. Today the tags read 88, 88 and inch whatever the caller wants. Afterwards they carry about 2898.55 on each axis with the centimetre unit, and 640 pixels come out at about 0.22 centimetres, which matches the scene. A caller who never touches the setting gets the field initialisers, 88.0, 88.0 and ResUnit.INCH, which are exactly the values in the literals now.

The input check needs some care. A density of zero or below has no physical meaning, and infinity cannot be expressed as the rational number these tags hold. NaN is the awkward one, since a plain X <= 0 comparison is false for it and would let it through. I therefore write the condition as the negation of X > 0, which catches NaN along with zero and negatives, and test for infinity beside it. Both axes are checked before any field is assigned, so a call with 0 and 300 throws ArgumentOutOfRangeException and leaves the former pair and unit intact. I don't try to police merely implausible densities, because the class has no basis for choosing a limit.

On the writing side, one private helper sets the three tags from the fields, and each raw writer calls it where the literals stand now. Repeating three field reads in four places would work, but it would keep the duplication that makes this awkward to change in the first place. I leave the other tags alone: planar configuration, photometry and compression are set right after the resolution in each writer, and pulling them into a shared routine would be a separate clean-up that this need doesn't justify.

The position of the helper call is the same as that of the lines it replaces, ahead of the row loop. That keeps the tags set before the first scanline is written, and the order of SetField calls does not change. The loops that copy the rows are untouched, so sample values cannot be affected by the new setting.

Two limits are worth stating. The setting covers the raw writers only; a Bitmap carries its own resolution, and the method's comment says so. The fields are also not synchronised, so changing the density from one thread while another is saving could mix old and new values in a file. I don't add a lock for that, since the density is probably set once before acquisition, but if saves run in the background it still has to be checked.

A test should read the tags back from written files. Each raw writer, with nothing set, should give 88, 88 and inch. After setting 300 by 150 in centimetres, each should give those values on the right axis, which also catches a swap of X and Y. Rejection needs zero, a negative, NaN and positive infinity on each axis in turn, followed by a save that still shows the earlier density. Comparing the decoded rows before and after a density change would pin down that the pixels stay the same. The read-back comparison should allow a small tolerance, since 2898.55 is probably not stored exactly.

@@ -81,6 +81,46 @@
 
         #region Image_save
 
+        // Resolution tags of the raw writers: 88 pixels per inch until Definir_Resolution is called.
+        private double ResolutionX = 88.0;
+        private double ResolutionY = 88.0;
+        private ResUnit UniteResolution = ResUnit.INCH;
+
+        /// <summary>
+        /// Sets the pixel density recorded in the files that the raw writers (8, 12, 14 and 16 bits)
+        /// create afterwards. Only the tags change, never the samples. Sauvegarde_Image_Tiff is not
+        /// concerned: a Bitmap carries its own resolution.
+        /// </summary>
+        /// <param name="X">Pixels per unit along a row; 3.45 um pixels give 2898.55 per centimeter.</param>
+        /// <param name="Y">Pixels per unit down a column.</param>
+        /// <param name="Unite">Unit of both values; NONE keeps only their ratio meaningful.</param>
+        public void Definir_Resolution(double X, double Y, ResUnit Unite = ResUnit.INCH)
+        {
+            // !(X > 0) also refuses NaN, which X <= 0 would accept.
+            if (!(X > 0) || double.IsInfinity(X))
+            {
+                throw new ArgumentOutOfRangeException("X", X, "The resolution must be positive and finite.");
+            }
+            if (!(Y > 0) || double.IsInfinity(Y))
+            {
+                throw new ArgumentOutOfRangeException("Y", Y, "The resolution must be positive and finite.");
+            }
+
+            ResolutionX = X;
+            ResolutionY = Y;
+            UniteResolution = Unite;
+        }
+
+        /// <summary>
+        /// Sets the three resolution tags; must be called before the first scanline is written.
+        /// </summary>
+        private void Ecrire_Resolution(Tiff image)
+        {
+            image.SetField(TiffTag.XRESOLUTION, new object[] { ResolutionX });
+            image.SetField(TiffTag.YRESOLUTION, new object[] { ResolutionY });
+            image.SetField(TiffTag.RESOLUTIONUNIT, new object[] { UniteResolution });
+        }
+
         /// <summary>
         /// Writes only when PixelFormat is exactly "Mono8" (ordinal, case-sensitive); any other
         /// value leaves no file. FileMode.Create replaces an existing file.
@@ -116,9 +156,7 @@
                 image.SetField(TiffTag.BITSPERSAMPLE, new object[] { 8 });
                 image.SetField(TiffTag.ORIENTATION, new object[] { Orientation.TOPLEFT });
                 image.SetField(TiffTag.ROWSPERSTRIP, Height);
-                image.SetField(TiffTag.XRESOLUTION, new object[] { 88.0 });
-                image.SetField(TiffTag.YRESOLUTION, new object[] { 88.0 });
-                image.SetField(TiffTag.RESOLUTIONUNIT, new object[] { ResUnit.INCH });
+                Ecrire_Resolution(image);
                 image.SetField(TiffTag.PLANARCONFIG, new object[] { PlanarConfig.CONTIG });
                 image.SetField(TiffTag.PHOTOMETRIC, new object[] { Photometric.MINISBLACK });
                 image.SetField(TiffTag.COMPRESSION, new object[] { Compression.NONE });
@@ -166,9 +204,7 @@
                 image.SetField(TiffTag.BITSPERSAMPLE, new object[] { 16 });
                 image.SetField(TiffTag.ORIENTATION, new object[] { Orientation.TOPLEFT });
                 image.SetField(TiffTag.ROWSPERSTRIP, Height);
-                image.SetField(TiffTag.XRESOLUTION, new object[] { 88.0 });
-                image.SetField(TiffTag.YRESOLUTION, new object[] { 88.0 });
-                image.SetField(TiffTag.RESOLUTIONUNIT, new object[] { ResUnit.INCH });
+                Ecrire_Resolution(image);
                 image.SetField(TiffTag.PLANARCONFIG, new object[] { PlanarConfig.CONTIG });
                 image.SetField(TiffTag.PHOTOMETRIC, new object[] { Photometric.MINISBLACK });
                 image.SetField(TiffTag.COMPRESSION, new object[] { Compression.NONE });
@@ -211,9 +247,7 @@
                 image.SetField(TiffTag.BITSPERSAMPLE, new object[] { 16 });
                 image.SetField(TiffTag.ORIENTATION, new object[] { Orientation.TOPLEFT });
                 image.SetField(TiffTag.ROWSPERSTRIP, Height);
-                image.SetField(TiffTag.XRESOLUTION, new object[] { 88.0 });
-                image.SetField(TiffTag.YRESOLUTION, new object[] { 88.0 });
-                image.SetField(TiffTag.RESOLUTIONUNIT, new object[] { ResUnit.INCH });
+                Ecrire_Resolution(image);
                 image.SetField(TiffTag.PLANARCONFIG, new object[] { PlanarConfig.CONTIG });
                 image.SetField(TiffTag.PHOTOMETRIC, new object[] { Photometric.MINISBLACK });
                 image.SetField(TiffTag.COMPRESSION, new object[] { Compression.NONE });
@@ -269,9 +303,7 @@
                 image.SetField(TiffTag.BITSPERSAMPLE, new object[] { 16 });
                 image.SetField(TiffTag.ORIENTATION, new object[] { Orientation.TOPLEFT });
                 image.SetField(TiffTag.ROWSPERSTRIP, Height);
-                image.SetField(TiffTag.XRESOLUTION, new object[] { 88.0 });
-                image.SetField(TiffTag.YRESOLUTION, new object[] { 88.0 });
-                image.SetField(TiffTag.RESOLUTIONUNIT, new object[] { ResUnit.INCH });
+                Ecrire_Resolution(image);
                 image.SetField(TiffTag.PLANARCONFIG, new object[] { PlanarConfig.CONTIG });
                 image.SetField(TiffTag.PHOTOMETRIC, new object[] { Photometric.MINISBLACK });
                 image.SetField(TiffTag.COMPRESSION, new object[] { Compression.NONE });
